On the Active Directory tab of the user administration setup page, the label showing the domain user is held to a maximum width. An administrator with a long domain or account name may therefore see only part of it, and the page offers no way to read the rest before changing the user. Hovering over a value that is too wide for its label should show the whole text, long enough to be read. A value that fits should show nothing extra, and the hover text must follow the label when the layout is redone.

DoActiveDirectoryLayout_ places the domain user caption, calls ResizeToMaxWidth with c_maxStringControlWidth on the value label, puts that label beside the caption and then puts the change-user button below it. The cap is sensible, because an unbounded label would push past the edge of the tab. The cost is that a domain user whose text needs more room than the cap allows is probably clipped, and nothing in the layout offers the full value in another form. That matters here because the administrator has to know which account is in use before deciding whether to change it.

Raising the cap only moves the problem to a slightly longer name, and it disturbs the positions that depend on the label's size. Placing the button by a taller, wrapped label would alter the look of the tab for everyone, and account names often have no good place to break. A Windows Forms ToolTip leaves the layout exactly as it is and adds the missing text only on demand, so I prefer that.

The right moment to decide is at the end of the layout method, since the label has its final width only after ResizeToMaxWidth has run. I measure the label's text with TextRenderer.MeasureText in the label's own font and compare that with ClientSize.Width. Deciding from the label's real width is better than comparing with the constant, because the constant is an argument to the resize and the label is what the user looks at. Measurement includes a little padding, so a borderline name may get a tip it barely needs; that is the harmless direction to be wrong in.

Take a label that ends up 200 pixels wide. With text that measures 340 pixels, the present lines leave the user with whatever fits in 200 and no response to hovering. With the new lines 340 is greater than 200, so the tip is the label's whole text. With text that measures 90 in a label 96 wide, the comparison is false and the caption passed is null, so hovering shows nothing, just as it does today.

Passing null in the fitting case is important and not just tidy. The domain holder's ItemChanged goes to OnDomainInfoHandlerChange_, which probably redoes this layout after refreshing the label. If a long name is replaced by a short one and I merely skipped the call, the old long name would still pop up over the new label. Setting the caption every time, to the text or to null, keeps the two in step. An empty value measures no wider than its label in practice and would carry no tip in any case.

The tip needs an owner and a lifetime. I create it at the start of Construct_, ahead of the holders, so it exists before any change event can lead to a layout. Destruct_ closes the view first and then disposes the tip, using the same null check and nulling as the holders, so a second call passes over it. The comments on both methods name only the holders as being disposed, so they need to mention the tip as well. The page is created through its parameterless constructor, and that stays as it is.

Two smaller choices remain. A ToolTip normally disappears after about five seconds, which is short for copying down a long domain and account name, so I set AutoPopDelay to 20000 milliseconds through a named constant. I also add an alias for the Windows Forms ToolTip next to the one for TabControl, so the name stays unambiguous beside the project's own control namespaces.

A test should lay out the tab with a value wider than the label and check that the tip equals the full text, then switch to a short value, redo the layout and check that the tip is gone. A text that just fits deserves a case too, allowing for the measuring padding. It still has to be checked how ResizeToMaxWidth treats very long text; if it wraps instead of clipping, the tip merely repeats what is shown. Tearing the page down twice should also pass without an exception.

@@ -18,6 +18,7 @@
 using GuiClr.Client.ViewControls;
 using Button = System.Windows.Forms.Button;
 using TabControl = System.Windows.Forms.TabControl;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 
 namespace GuiClr.Client.SetupWindows
@@ -103,10 +104,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Each holder is subscribed as soon as it is created, and Destruct_ disposes all three.
+        /// The tool tip comes first, so it exists before a holder's change event can lead to a
+        /// layout. Each holder is subscribed as soon as it is created, and Destruct_ disposes the
+        /// tool tip and all three holders.
         /// </summary>
         private void Construct_()
         {
+            m_pADToolTip = new ToolTip();
+            m_pADToolTip.AutoPopDelay = c_adToolTipPopDelay;
+
             m_pDomainInfoHolder = new StringInfoItemHolder();
             m_pDomainInfoHolder.ItemChanged += new VoidHandler(OnDomainInfoHandlerChange_);
 
@@ -118,12 +124,17 @@
         }
 
         /// <summary>
-        /// The view is closed before the holders are disposed. The null checks and the nulling make
-        /// a repeated call skip any holder already disposed.
+        /// The view is closed before the tool tip and the holders are disposed. The null checks and
+        /// the nulling make a repeated call skip whatever is already disposed.
         /// </summary>
         private void Destruct_()
         {
             CloseCSView_();
+            if (m_pADToolTip != null)
+            {
+                m_pADToolTip.Dispose();
+                m_pADToolTip = null;
+            }
             if (m_pDomainInfoHolder != null)
             {
                 m_pDomainInfoHolder.Dispose();
@@ -192,6 +203,20 @@
             m_pADDomainUserValueLabel.ResizeToMaxWidth(c_maxStringControlWidth);
             GuiClr.Layout.PositionBeside(m_pADDomainUserValueLabel, m_pADDomainUserLabel);
             GuiClr.Layout.PositionBelow(m_pADChangeUserButton, m_pADDomainUserValueLabel);
+            UpdateADDomainUserToolTip_();
+        }
+
+        /// <summary>
+        /// Must run after the value label has been resized. The tool tip carries the whole text
+        /// only while the label is too narrow for it. Otherwise it is cleared, so that the tip of
+        /// an earlier, longer value does not linger.
+        /// </summary>
+        private void UpdateADDomainUserToolTip_()
+        {
+            String sValue = m_pADDomainUserValueLabel.Text;
+            int nTextWidth = TextRenderer.MeasureText(sValue, m_pADDomainUserValueLabel.Font).Width;
+            bool bTooWide = nTextWidth > m_pADDomainUserValueLabel.ClientSize.Width;
+            m_pADToolTip.SetToolTip(m_pADDomainUserValueLabel, bTooWide ? sValue : null);
         }
 
         #endregion Private Methods
@@ -219,6 +244,13 @@
         private GroupListView m_pADGroupList;
 
         /// <summary>
+        /// Shows the whole domain user text when its label is too narrow. The delay is the time in
+        /// milliseconds the tip stays up, long enough to read a long name.
+        /// </summary>
+        private ToolTip m_pADToolTip;
+        private const int c_adToolTipPopDelay = 20000;
+
+        /// <summary>
         /// Hold the domain, user name and password strings; each holder's ItemChanged goes to its
         /// own handler.
         /// </summary>
